The resolver can only ever map a font name to one of its seven fixed results. Any name outside the built-in groups gets null, so a host that ships its own font file has no way to make the editor pick it up short of changing this class. Hosts should be able to register extra name-to-file mappings at run time. Built-in names must keep resolving exactly as today. Registered names should match loosely, as the later built-in groups do. When nothing is registered, results must stay as they are now.

Today `Resolve` tests a model string against ordered groups and returns the first group's cached resource string. Each comparison value comes from `ResourceStringCache.LookupString`. The first three groups compare exactly, then against the invariant-lowercased input. The later groups compare exactly, then against a loose form. That loose form is the input with every occurrence of the string at `-450566061` removed, then lowercased. If nothing matches, the method returns null. The editor assigns that result straight into `CustomFontFile` for text items and for both fonts of barcode items. So any font name the groups do not know ends up with a null custom font file, and the only way to extend the set is to edit this class.

What I want is a registration point. A host calls it once with a name and a value, and from then on `Resolve` returns that value for the name. I am adding a public `Register(string model, string value)` on the same static class. Registrations live in a private `Dictionary<string, string>`, which needs `System.Collections.Generic` imported. The class summary's "one of seven cached resource strings" becomes false, so it has to mention registered values too. The `Resolve` summary also gets a sentence saying registered names come after every group.

Ordering is the main design choice. Registered names are consulted only after every built-in group has failed, at the point that now returns null. That way a registration can never change what an existing font name resolves to. The callers keep getting exactly what they get today for every name the groups already handle. The first-match-wins rule in the `Resolve` summary stays true. Putting registrations first would let a host override built-ins, but it would also let a careless registration silently redirect a standard font. I prefer the conservative order.

For matching I reuse the loose form of the later groups. A private `LooseForm` helper removes `LookupString(-450566061)` and lowercases with the invariant culture. Registration keys are stored in that form, and at lookup the input is reduced the same way before `TryGetValue`. An exact spelling always has the same loose form as itself, so a single dictionary covers both the exact and the loose test. I don't need a second table. Since keys are already normalised, the dictionary uses `StringComparer.Ordinal` rather than a case-insensitive comparer. That keeps casing behaviour identical to `ToLowerInvariant` as used elsewhere in the method. I leave the existing inline loose expressions alone. Folding them into the helper would be a separate refactor and is not needed here.

Registering the same loose form twice replaces the earlier value, which is the least surprising outcome for a host re-registering a font. `Register` rejects a null name or a null value with `ArgumentNullException`. A null value would be indistinguishable from "no match" to callers. Resolve itself keeps its current behaviour for a null model. It still reaches `model.ToLowerInvariant()` in the first group and throws there, before the registry is ever touched.

Because the class is static and the editor probably resolves fonts during request handling, registration and lookup can happen on different threads. Both paths lock the dictionary object. Reads happen only on names that fell through every group, so the cost falls on misses alone.

As an example, take a name such as "MyLabelFont" that matches none of the groups. Under the present lines `Resolve("MyLabelFont")` returns null. After `Register("MyLabelFont", "label-font.ttf")`, the new lines make both `Resolve("MyLabelFont")` and `Resolve("mylabelfont")` return "label-font.ttf". Both reduce to the same loose form as long as that removed substring occurs in neither name, because the same reduction runs on the key and on the input. A name that already matches a built-in group still returns that group's cached string, even if the same name was also registered.

A test should pin down four things. First, with an empty registry every input gives the same result as before, including null for unknown names. Second, a registered name resolves in its exact spelling and in a different casing. Third, registering a name that a built-in group already matches does not change its result. Fourth, re-registering a name replaces the earlier value.

@@ -1,15 +1,18 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Maps a model string to one of seven cached resource strings by testing ordered groups of
-/// alternatives, returning null when none matches. Every comparison value is looked up from
+/// alternatives, then to any value added through Register, returning null when none matches.
+/// Every comparison value is looked up from
 /// ResourceStringCache on each call.
 /// </summary>
 internal static class TokenResolver
 {
     /// <summary>
     /// Checks run top to bottom and the first matching group wins, so a name matching two groups
-    /// resolves to the earlier one.
+    /// resolves to the earlier one. Names added through Register are tried only after every group
+    /// has failed.
     /// </summary>
     public static string Resolve(string model)
     {
@@ -61,7 +64,48 @@
             return ResourceStringCache.LookupString(-450805084);
         }
 
-        // Null signals that no group matched.
+        // Names added through Register are tried last, compared in the loose form only.
+        string value;
+        lock (registered)
+        {
+            if (registered.TryGetValue(LooseForm(model), out value))
+            {
+                return value;
+            }
+        }
+
+        // Null signals that no group or registered name matched.
         return null;
     }
+
+    // Values added at run time, keyed by the loose form of their name.
+    private static readonly Dictionary<string, string> registered = new Dictionary<string, string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Adds or replaces a mapping consulted only after every built-in group has failed, so a
+    /// registered name never changes what a built-in name resolves to. The name matches in the
+    /// same loose form as the later built-in groups.
+    /// </summary>
+    public static void Register(string model, string value)
+    {
+        if (model == null)
+        {
+            throw new ArgumentNullException("model");
+        }
+
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+
+        lock (registered)
+        {
+            registered[LooseForm(model)] = value;
+        }
+    }
+
+    private static string LooseForm(string model)
+    {
+        return model.Replace(ResourceStringCache.LookupString(-450566061), string.Empty).ToLowerInvariant();
+    }
 }
